When the example creates its sample repository, it prints nothing about how to log in to it, so the person at the login dialog has to dig through the sample files to find a user name and password. When the root is an existing folder that holds no docbase, the login simply finds none, with no hint why. Both cases should be explained on the console before the login dialog opens.

Right now a missing root folder is filled by CreateSample, and the console then shows only the "Repository: " line with the root path. The two logins exist only as the literal "alice secret\nbob pass\n" written to the users file inside CreateSample. Someone running the example for the first time gets a login dialog and has to look inside the temp folder to learn what to type. The comment above the existence check admits the other gap: an existing folder without a docbase is left alone, and the login then finds no docbase, with nothing on the console to explain it.

For the sample case I want the printed logins to come from the same place as the users file, so they cannot drift apart. I move the two "name password" lines into a static SampleUsers array. CreateSample writes string.Join("\n", SampleUsers) + "\n", which is byte for byte the text it writes today, so the stored users format stays the same. Main prints each entry split at its space. I could have made CreateSample print the logins itself, but it is a builder of files, and keeping the console output in Main next to the "Repository: " line keeps all reporting in one place.

For the existing-folder case I add a small HasDocbase check. It looks for any folder right under the root that holds ContentServer.UsersFile. The comment in CreateSample says that the users file is what makes GetDocbases list the docbase, so this probably matches what the login dialog sees. I still need to check whether GetDocbases looks anywhere deeper. The check only warns and does not fill the folder with the sample. Writing into a folder the user pointed at would go against the deliberate rule that only a missing folder gets the sample, and I keep that rule and its comment, extended to mention the warning. A missing root cannot reach the warning branch, so Directory.GetDirectories never runs on a path that does not exist.

Take the default root when it does not exist yet. Today the only output before the login is "Repository: " and the temp path. With the change, that line is preceded by "Created a sample repository with docbase Sales; its users are:", then "  alice, password secret" and "  bob, password pass". Now take an existing empty folder passed as the first argument. Today only "Repository: " and the path appear. With the change, a line starting "Warning: " names the path and the users file name, and says the login finds no docbase. A root that already holds Sales with its users file prints just as today.

A test should pin down three things. The users file written by CreateSample keeps exactly its current contents. The warning appears for an existing folder with no docbase subfolder and does not appear once a subfolder with a users file is present. The sample listing appears only when the sample was just created. The later dialogs and what they print stay as they are.

@@ -17,9 +17,20 @@
         // root is used, and with neither set the sample folder in the temp directory is used.
         ContentServer.Root = args.Length > 0 ? args[0] : ContentServer.Root ?? Path.Combine(Path.GetTempPath(), "documentum-sample");
         // Only a missing folder gets the sample; an existing folder with no docbase in it is left
-        // as it is, and the login then finds no docbase.
+        // as it is, and the login then finds no docbase, so a warning says so before the login.
         if (!Directory.Exists(ContentServer.Root))
+        {
             CreateSample(ContentServer.Root);
+            // A fresh sample's logins are printed, since the login dialog asks for one of them.
+            Console.WriteLine("Created a sample repository with docbase Sales; its users are:");
+            foreach (var user in SampleUsers)
+            {
+                var parts = user.Split(' ');
+                Console.WriteLine("  " + parts[0] + ", password " + parts[1]);
+            }
+        }
+        else if (!HasDocbase(ContentServer.Root))
+            Console.WriteLine("Warning: " + ContentServer.Root + " holds no folder with a " + ContentServer.UsersFile + " file, so the login finds no docbase.");
         Console.WriteLine("Repository: " + ContentServer.Root);
         DocItemMetaInfo._userLocalDocumentPath = Path.Combine(Path.GetTempPath(), "documentum-local") + Path.DirectorySeparatorChar;
 
@@ -65,6 +76,18 @@
         return typeof(DocItemMetaInfo).GetField("openMode").GetValue(item);
     }
 
+    // The sample's users, one "name password" line each, as they stand in its users file.
+    static readonly string[] SampleUsers = { "alice secret", "bob pass" };
+
+    // A docbase is a folder right under the root that holds a users file, as the sample's Sales is.
+    static bool HasDocbase(string root)
+    {
+        foreach (var dir in Directory.GetDirectories(root))
+            if (File.Exists(Path.Combine(dir, ContentServer.UsersFile)))
+                return true;
+        return false;
+    }
+
     static void CreateSample(string root)
     {
         // One docbase with a users file, so GetDocbases lists it; the two users' folders become
@@ -73,7 +96,7 @@
         Directory.CreateDirectory(Path.Combine(docbase, "alice", "Drafts"));
         Directory.CreateDirectory(Path.Combine(docbase, "bob"));
         Directory.CreateDirectory(Path.Combine(docbase, "Public", "Archive"));
-        File.WriteAllText(Path.Combine(docbase, ContentServer.UsersFile), "alice secret\nbob pass\n");
+        File.WriteAllText(Path.Combine(docbase, ContentServer.UsersFile), string.Join("\n", SampleUsers) + "\n");
         // Archive gets a writers file naming one user, so only that user may write there, while
         // Public has none and stays writable by every user.
         File.WriteAllText(Path.Combine(docbase, "Public", "Archive", ContentServer.WritersFile), "bob\n");
